When a from/to range on this report form is reversed, the operator only learns which kind of range is wrong, for example "Błędny przedział zakładów". Focus returns to the closing field, but the opening value it conflicts with sits in another field, so the operator has to look it up. For all seven ranges, the reversed-range message should also state both values, on the message window and on the status line alike. An empty value should be clearly recognisable as empty. The existing wording should stay at the start, and the messages about values missing from a dictionary should not change.

PerformGUI reports a reversed range in seven places: plants, cost workstations, months, assortment groups, assortments, kinds of assortment and names. Each place passes a fixed literal to ProgiKomunikatVerify_PROC.Run, calls ProcessKeys(true), passes the same literal to SetStatusMessage, focuses the closing edit and returns false. The literal names the kind of range and nothing else. The values that make the range invalid never reach the operator through the message.

That matters because of where focus goes. A reversed range is a conflict between two values, but the operator ends up on the closing edit only, for instance EditPAR_Zakl_do_SY_zakladu_Z. The mistake may just as well be in the opening value, which belongs to a different control. A message that quotes both ends lets the operator decide which one to correct without first comparing the two fields.

Take plants with od 7 and do 3, which is a reversed pair. Today the window and the status line both say "Błędny przedział zakładów". With the new text they both say "Błędny przedział zakładów: od 7, do 3". The existing wording stays at the front, so an operator who knows the old message still recognises it, and the values follow after a colon.

The text ranges gain from this too, and they add a case that numbers do not have. Suppose the opening name is "FARBA" and the closing name is left blank, and the pair is treated as reversed. Quoting the blank value literally would give a sentence that ends after "do", which looks like a broken message. I therefore show a blank value as "(puste)", so this pair reads "Błędny przedział nazw: od FARBA, do (puste)".

I build the text in one small private method, OpiszPrzedzial, which takes the existing literal and the two values. Seven separate concatenations would also work, but the handling of blanks would then be repeated fourteen times, and the wording could drift between ranges. The part that handles a single value is OpiszWartosc, which OpiszPrzedzial calls once for each end.

The two value parameters are of type object. Plants, workstations and months probably hold numbers, while groups, kinds, names and assortments probably hold strings, and I do not want one overload per type. Convert.ToString accepts any object and returns an empty string for null, so a missing value ends up as "(puste)" as well. A numeric zero is not blank: it is shown as 0, because that is the value that was compared.

Trimming needs some care. Text values may be padded with trailing spaces, which would push the comma away from the opening value, so I remove trailing whitespace. I do not remove leading whitespace. If a closing code begins with a space, that space can be the very reason the pair sorts as reversed, and a message that hid it would show two values that seem to be in the correct order.

Each place computes the text once, into a local variable named komunikat, before it calls Run. The window and the status line therefore cannot differ. It also avoids reading the values again after ProcessKeys(true), which runs between the two outputs and might handle keys that affect the form. The operator sees the values as they stood when the message was prepared.

I considered moving the whole failure sequence into a shared method, since the seven places repeat it. That would put the component lookup, the key processing and the focus call behind one signature, and I would have to settle on a parameter type for the control passed to Runtime.Focus. This is a wider restructuring than the need justifies. Only the text changes, so the order of message, key processing, status line, focus and return stays as it is.

The other kind of failure is a single value that lacks its found flag, and I leave its messages alone. In that case both ends are the same value, and the edit that receives focus already contains it. Quoting it would tell the operator nothing new. The difficulty I want to solve exists only when two different values are in conflict.

No control flow changes. The new statements sit inside the branches that already show a message and return false, so the same inputs are rejected and the same ones are accepted. Leaving with Esc still bypasses the checks, as the header comment describes. KeyHandling calls PerformGUI(0, true, true), and that call keeps the same signature and the same result.

The visible difference is the message text itself. Anything that compares the status line with the exact old literal would stop matching, although a test on the beginning of the text would still succeed. I think such a comparison is unlikely in a form like this, but a search for the seven literals is worthwhile. Long names also make the text longer, so it has to be checked that the message window has room for two full names.

The header comment should mention the new behaviour, because it summarises what a failed check does. It currently says that a message is shown for both kinds of failure. I add that the reversed-range message also quotes both compared values. The descriptions of OpiszPrzedzial and OpiszWartosc record the less obvious decisions, namely the marker for blanks and the preserved leading spaces.

A test should pin down the full text for one numeric range and one text range, and confirm that the window and the status line receive the same string. It should cover a blank closing value, a value with trailing spaces and a value with a leading space. Each of the seven ranges deserves one case as well, because the likeliest slip is passing the two ends in the wrong order or taking a value from a neighbouring range. Finally, one not-in-dictionary case should confirm that its message is still the plain sentence.

@@ -3,7 +3,8 @@
  * the next record when the last control is reached. PerformGUI receives the tab index being
  * entered. When that index is one past a range's closing edit, it checks the pair. If the range is
  * reversed, or a single value lacks its found flag, it shows a message, refocuses the closing edit
- * and returns false. The KeyDown handler pushes each key into the runtime keyboard buffer, which
+ * and returns false. The message for a reversed range also quotes both compared values. The
+ * KeyDown handler pushes each key into the runtime keyboard buffer, which
  * the checks read back through GetLastKey, so leaving with Esc bypasses them. The event-style
  * BindControls only forwards to the parameterless binding routine.
  */
@@ -73,9 +74,13 @@
 						if (direction)
 						{
 							this.ProgiKomunikatVerify_PROC = global::KMPRuntime.Flow.ClassRepository.Repository.Provide<IiKomunikatVerify_PROC>(this);
-							this.ProgiKomunikatVerify_PROC.Run("Błędny przedział zakładów");
-							this.ProcessKeys(true);
-							FormStack.Stack.MainHandlers.SetStatusMessage("Błędny przedział zakładów");
+							string komunikat = OpiszPrzedzial(
+								"Błędny przedział zakładów",
+								this.PAR_Zakl_od.SY_zakladu_Z,
+								this.PAR_Zakl_do.SY_zakladu_Z);
+							this.ProgiKomunikatVerify_PROC.Run(komunikat);
+							this.ProcessKeys(true);
+							FormStack.Stack.MainHandlers.SetStatusMessage(komunikat);
 							global::KMPRuntime.Lang.Runtime.Focus(EditPAR_Zakl_do_SY_zakladu_Z);
 							return false;
 						}
@@ -116,9 +121,13 @@
 						if (direction)
 						{
 							this.ProgiKomunikatVerify_PROC = global::KMPRuntime.Flow.ClassRepository.Repository.Provide<IiKomunikatVerify_PROC>(this);
-							this.ProgiKomunikatVerify_PROC.Run("Błędny przedział stanowisk kosztów");
-							this.ProcessKeys(true);
-							FormStack.Stack.MainHandlers.SetStatusMessage("Błędny przedział stanowisk kosztów");
+							string komunikat = OpiszPrzedzial(
+								"Błędny przedział stanowisk kosztów",
+								this.PAR_StanKosz_od.Konto_anal_,
+								this.PAR_StanKosz_do.Konto_anal_);
+							this.ProgiKomunikatVerify_PROC.Run(komunikat);
+							this.ProcessKeys(true);
+							FormStack.Stack.MainHandlers.SetStatusMessage(komunikat);
 							global::KMPRuntime.Lang.Runtime.Focus(EditPAR_StanKosz_do_Konto_anal_);
 							return false;
 						}
@@ -138,9 +147,13 @@
 						if (direction)
 						{
 							this.ProgiKomunikatVerify_PROC = global::KMPRuntime.Flow.ClassRepository.Repository.Provide<IiKomunikatVerify_PROC>(this);
-							this.ProgiKomunikatVerify_PROC.Run("Błędny przedział miesięcy");
-							this.ProcessKeys(true);
-							FormStack.Stack.MainHandlers.SetStatusMessage("Błędny przedział miesięcy");
+							string komunikat = OpiszPrzedzial(
+								"Błędny przedział miesięcy",
+								this.PAR_Mc_Od.Miesiac,
+								this.PAR_Mc_Do.Miesiac);
+							this.ProgiKomunikatVerify_PROC.Run(komunikat);
+							this.ProcessKeys(true);
+							FormStack.Stack.MainHandlers.SetStatusMessage(komunikat);
 							global::KMPRuntime.Lang.Runtime.Focus(EditPAR_Mc_Do_Miesiac);
 							return false;
 						}
@@ -165,9 +178,13 @@
 						if (direction)
 						{
 							this.ProgiKomunikatVerify_PROC = global::KMPRuntime.Flow.ClassRepository.Repository.Provide<IiKomunikatVerify_PROC>(this);
-							this.ProgiKomunikatVerify_PROC.Run("Błędny przedział grup asortymentów");
-							this.ProcessKeys(true);
-							FormStack.Stack.MainHandlers.SetStatusMessage("Błędny przedział grup asortymentów");
+							string komunikat = OpiszPrzedzial(
+								"Błędny przedział grup asortymentów",
+								this.PAR_Grupa_As_Od.SY_GR_asortymentu_Z,
+								this.PAR_Grupa_As_Do.SY_GR_asortymentu_Z);
+							this.ProgiKomunikatVerify_PROC.Run(komunikat);
+							this.ProcessKeys(true);
+							FormStack.Stack.MainHandlers.SetStatusMessage(komunikat);
 							global::KMPRuntime.Lang.Runtime.Focus(EditPAR_Grupa_As_Do_SY_GR_asortymentu_Z);
 							return false;
 						}
@@ -203,9 +220,13 @@
 						if (direction)
 						{
 							this.ProgiKomunikatVerify_PROC = global::KMPRuntime.Flow.ClassRepository.Repository.Provide<IiKomunikatVerify_PROC>(this);
-							this.ProgiKomunikatVerify_PROC.Run("Błędny przedział asortymentów");
-							this.ProcessKeys(true);
-							FormStack.Stack.MainHandlers.SetStatusMessage("Błędny przedział asortymentów");
+							string komunikat = OpiszPrzedzial(
+								"Błędny przedział asortymentów",
+								this.PAR_Asort_Od,
+								this.PAR_Asort_Do);
+							this.ProgiKomunikatVerify_PROC.Run(komunikat);
+							this.ProcessKeys(true);
+							FormStack.Stack.MainHandlers.SetStatusMessage(komunikat);
 							global::KMPRuntime.Lang.Runtime.Focus(EditPAR_Asort_Do);
 							return false;
 						}
@@ -244,9 +265,13 @@
 						if (direction)
 						{
 							this.ProgiKomunikatVerify_PROC = global::KMPRuntime.Flow.ClassRepository.Repository.Provide<IiKomunikatVerify_PROC>(this);
-							this.ProgiKomunikatVerify_PROC.Run("Błędny przedział rodzajów asortymentów");
-							this.ProcessKeys(true);
-							FormStack.Stack.MainHandlers.SetStatusMessage("Błędny przedział rodzajów asortymentów");
+							string komunikat = OpiszPrzedzial(
+								"Błędny przedział rodzajów asortymentów",
+								this.PAR_RodzAsort_Od.SY_RD_asortymentu_Z,
+								this.PAR_RodzAsort_Do.SY_RD_asortymentu_Z);
+							this.ProgiKomunikatVerify_PROC.Run(komunikat);
+							this.ProcessKeys(true);
+							FormStack.Stack.MainHandlers.SetStatusMessage(komunikat);
 							global::KMPRuntime.Lang.Runtime.Focus(EditPAR_RodzAsort_Do_SY_RD_asortymentu_Z);
 							return false;
 						}
@@ -282,9 +307,13 @@
 						if (direction)
 						{
 							this.ProgiKomunikatVerify_PROC = global::KMPRuntime.Flow.ClassRepository.Repository.Provide<IiKomunikatVerify_PROC>(this);
-							this.ProgiKomunikatVerify_PROC.Run("Błędny przedział nazw");
-							this.ProcessKeys(true);
-							FormStack.Stack.MainHandlers.SetStatusMessage("Błędny przedział nazw");
+							string komunikat = OpiszPrzedzial(
+								"Błędny przedział nazw",
+								this.PAR_Nazwa_Od.nazwa,
+								this.PAR_Nazwa_Do.nazwa);
+							this.ProgiKomunikatVerify_PROC.Run(komunikat);
+							this.ProcessKeys(true);
+							FormStack.Stack.MainHandlers.SetStatusMessage(komunikat);
 							global::KMPRuntime.Lang.Runtime.Focus(EditPAR_Nazwa_Do_nazwa);
 							return false;
 						}
@@ -309,6 +338,29 @@
 			return true;
 		}
 		/// <summary>
+		/// Builds the message for a reversed range: the given text followed by both compared
+		/// values, for example "Błędny przedział zakładów: od 7, do 3".
+		/// </summary>
+		private static string OpiszPrzedzial(string tekst, object wartoscOd, object wartoscDo)
+		{
+			return tekst + ": od " + OpiszWartosc(wartoscOd) + ", do " + OpiszWartosc(wartoscDo);
+		}
+		/// <summary>
+		/// Returns one end of a range as message text. A null or blank value is shown as
+		/// "(puste)", so that an end left empty is recognisable.
+		/// </summary>
+		private static string OpiszWartosc(object wartosc)
+		{
+			// Only trailing padding is removed. A leading space affects the order of text values,
+			// so it has to stay visible in the message.
+			string tekst = global::System.Convert.ToString(wartosc).TrimEnd();
+			if (tekst.Length == 0)
+			{
+				return "(puste)";
+			}
+			return tekst;
+		}
+		/// <summary>
 		/// Stores the key before ProcessKeys(false) runs, so the Esc tests in PerformGUI can read
 		/// it back through GetLastKey.
 		/// </summary>
